Bad requests to the two promotion endpoints are hard to diagnose. GetChangingCount answers a missing or misspelled condiction with plain zeros, which look the same as a genuine count of nothing. checkPromotionNameRepeat fails with a null reference error when promotionName is not sent at all.

Both should say what is wrong. The counts answer should keep its five zero fields for such a request and add a readable text in a field called "error". The name check should answer a missing name with status 400 and a short message. Answers to valid requests must not change.

Both actions read their input straight from Request, and both deal badly with input that is absent or wrong. In GetChangingCount the value of condiction is tested against null and then goes through a switch whose last case has no default after it. A null skips the switch, and an unknown string passes through it without matching. Either way the counters stay at zero and the normal result is built from them. The existing comment admits this: every count stays zero and all five fields are still returned.

The trouble is that zero is also a legitimate count. A request with condiction=Q2, in capitals, matches no case because the string comparison is exact, so today it gets count 0, raise 0, fall 0, raiseSale 0 and fallSale 0. Someone looking at that answer would reasonably conclude that there are no promotions, when in fact the question was never understood. With the new lines the same request gets the same five zeros plus an error text saying that the value is not recognised and that q1, q2 or q3 is expected.

In checkPromotionNameRepeat the weakness is blunter. Trim is called directly on Request["promotionName"], and that indexer gives null when the field was not sent. The request then dies with a NullReferenceException, which reaches the client as a generic server error even though the fault lies in the request. With the new lines a request without the field gets status 400 and the text "The promotionName value is missing.", while a value such as "  Spring  " is still trimmed to "Spring" and looked up as before.

For the counts I considered answering with 400 as well, and decided against it. Today a missing or unknown condiction yields a successful JSON answer, and some page probably reads the five numbers without checking anything else, perhaps on a first load before a filter is chosen. Turning that into a failure could break it. Keeping the status and the five fields and adding one more field is compatible, because a script that ignores error sees what it sees today. The name check is different: a missing name already ends in a failure there, so moving from an unhandled exception to a 400 takes no working answer away from anyone.

I also prefer a default branch in the switch to a separate list of accepted values checked up front. A list would have to be kept in step with the cases, and a new case forgotten in the list would be refused by mistake. The default catches exactly what the cases do not. The missing value is handled apart from it, since "missing" and "not recognised" point to different mistakes in the calling script. Neither message repeats the submitted value; naming the accepted ones is enough to correct the call.

The error field appears only when there is something to report. I could have put it into the single result object with a null value, but then every valid answer would change shape too. I know that the existing tests request condiction=q2 and expect a JsonResult, and that request leaves error null and goes on to the unchanged result object. The price is that the five fields are written out a second time, which I accept for keeping valid answers identical.

A few edge cases are deliberate. An empty condiction is not null, so it lands in the default branch and is called not recognised. An empty or blank promotionName is not null either, so it is trimmed and looked up just as it is now; whether a blank name should be refused is a separate decision. In the 400 answer I also set TrySkipIisCustomErrors, because IIS may otherwise replace the body with its own error page and the message would be lost.

Tests should pin down that a missing condiction and an unknown one such as Q2 each return five zeros with their own error text, and that a valid value returns no error field at all. For the name check, a request without promotionName should give status 400 and the message, and a name padded with spaces should still be matched in its trimmed form. The comment at the head of the file and the one above the condiction test describe the old answers, so both need to change as well.

@@ -1,9 +1,10 @@
 /*
  * Two promotion endpoints. The first returns JSON counts of promotions bucketed by status and
  * dates relative to the current time, limited to a sale-type set chosen by the "condiction"
- * request value. The second reports whether a promotion name is already taken, answering with the
- * plain text "repeat" or "ok". Each action creates its own PromotionService, and they share no
- * state.
+ * request value; when that value is missing or unknown the JSON also carries an "error" text. The
+ * second reports whether a promotion name is already taken, answering with the plain text "repeat"
+ * or "ok", or with status 400 and a message when no name was sent. Each action creates its own
+ * PromotionService, and they share no state.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,14 @@
             int raiseSale = 0;//进行中的个数
             var condiction = Request["condiction"];
             var openedCode = Request["openedCode"];
-            // When "condiction" is missing or is not q1, q2 or q3, every count stays zero and the
-            // JSON still returns all five fields.
-            if (condiction != null)
+            // When "condiction" is missing or is not q1, q2 or q3, every count stays zero and
+            // this text says why, so the caller can tell that from a real result of zero.
+            string error = null;
+            if (condiction == null)
+            {
+                error = "The condiction value is missing. Expected q1, q2 or q3.";
+            }
+            else
             {
                 switch (condiction)
                 {
@@ -90,7 +96,26 @@
                             fallSale = list.Where(p => p.DateStart > DateTime.Now && (p.SaleType == 7 || p.SaleType == 0)).Select(p => p.ID).Count();
                         }
                         break;
+                    default:
+                        {
+                            // The match is exact, so "Q1" and an empty value end up here too.
+                            error = "The condiction value is not recognised. Expected q1, q2 or q3.";
+                        }
+                        break;
                 }
+            }
+            if (error != null)
+            {
+                // The five counts stay in the answer so that a page reading them keeps working.
+                return Json(new
+                {
+                    count = count,
+                    raise = raise,
+                    fall = fall,
+                    raiseSale = raiseSale,
+                    fallSale = fallSale,
+                    error = error
+                }, JsonRequestBehavior.AllowGet);
             }
             var result = new
             {
@@ -111,7 +136,16 @@
         [HttpPost]
         public ActionResult checkPromotionNameRepeat()
         {
-            string promotionName = Request["promotionName"].Trim();
+            string promotionName = Request["promotionName"];
+            if (promotionName == null)
+            {
+                // Without a name there is nothing to check, so neither "repeat" nor "ok" fits.
+                // The skip flag keeps IIS from replacing this text with its own error page.
+                Response.StatusCode = 400;
+                Response.TrySkipIisCustomErrors = true;
+                return Content("The promotionName value is missing.");
+            }
+            promotionName = promotionName.Trim();
             IPromotionService RunningPromotionService = new PromotionService();
             // The trimmed input is compared by plain equality, so a stored name with extra spaces
             // or different letter case is not treated as a repeat here.
